Picking an AI tier from the Elo rating can never give NOOB, so a player still in their newbie games faces a stronger opponent than intended. Offer a selection that also respects newbie status, and leave the rating-only selection as it is.

GetDifficultyLevel takes nothing but an int rating, and its own summary says it returns only MIN, MID or HARD, so NOOB is never chosen from a rating. The enum value is therefore out of reach for any code that relies on this lookup alone. A caller that wants the gentlest opponent for a newcomer has to join the newbie decision and the rating decision itself. Some callers may already do so, which still has to be checked, but the rule belongs beside the tier lookup.

I don't want to put the newbie rule inside GetDifficultyLevel. It has no access to player statistics, and changing its signature or results would disturb whoever calls it with just a rating. Adding a lower Elo bound for NOOB is also wrong: a rating does not say how many matches someone has played. A separate GetMatchDifficulty that asks IsNewbieGame first and otherwise hands the rating to GetDifficultyLevel keeps one definition of each rule. The summary of the rating-only method should point to it, so that the next reader finds the right entry.

The order matters. A newbie match gives NOOB whatever the rating, so a rating of 2801 with newbie status yields HARD from the present method and NOOB from the new one. A rating of 2600 yields MID today; the new method gives NOOB while the player is a newbie and MID once that status ends. The bounds for everyone else stay where they are, because the rating path is delegated and not copied.

A test should pin down three things: newbie status wins at a low, a middle and a high rating; without it, 2599, 2600, 2800 and 2801 give the same tiers from both methods; and GetDifficultyLevel still never returns NOOB. The warehouse and the static model go straight through to IsNewbieGame, so the new method probably needs the same valid arguments as that check and should not add its own handling.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Returns only MIN, MID or HARD, so NOOB is never chosen from a rating. Example: 2599 gives
-    /// MIN, 2600 and 2800 give MID, and 2801 gives HARD.
+    /// MIN, 2600 and 2800 give MID, and 2801 gives HARD. Use GetMatchDifficulty when newbie games
+    /// should be taken into account.
     /// </summary>
     public static TYPE_DIFFICULTY GetDifficultyLevel(int _elo)
     {
@@ -104,6 +105,21 @@
         }
 
         return TYPE_DIFFICULTY.MID;
+    }
+
+    /// <summary>
+    /// Picks the tier for a match. A newbie game gives NOOB whatever the rating is, and any other
+    /// game gives the tier of GetDifficultyLevel. Example: 2801 gives NOOB in a newbie game and
+    /// HARD afterwards.
+    /// </summary>
+    public static TYPE_DIFFICULTY GetMatchDifficulty(int _elo, StatisticsWarehouse _statisticsWarehouse, GameStaticModel _gameStaticModel)
+    {
+        if (IsNewbieGame(_statisticsWarehouse, _gameStaticModel))
+        {
+            return TYPE_DIFFICULTY.NOOB;
+        }
+
+        return GetDifficultyLevel(_elo);
     }
 
     /// <summary>
